The 2013 finger minutiae field is meant to differ from the 2011 one only in how positions 1 and 2 of each subfield are described. Today it never runs the 2011 mapping at all and restates the descriptions for every other position itself. A later correction to the 2011 mapping would therefore silently miss 2013 fields. Make the 2013 field take its descriptions from the 2011 edition wherever the two agree, keeping its own types at positions 1 and 2. Fields built from today's data should end up described as they are now, and the comments should match.

The header says that only positions 1 and 2 change for the 2013 edition, yet the override does not behave like a specialization. It walks SubFields and attaches a description at each of the positions 0 to 5, four of which are plain 2011 types: MAN at 0, MAV at 3, M1M at 4 and QOM at 5. Because the base constructor calls RefineInfoItems virtually, a field built from a base field gets this override and never the 2011 mapping, as the header itself admits.

That is the fault. The inheritance promises that the 2013 field follows the 2011 one except for two positions, but the logic cuts the link. The outcome is right today only because the two mappings happen to agree. If someone fixes the type used at position 3 in the 2011 class, a 2011 field picks that up while a 2013 field goes on attaching Info_09_137_MAV_2011 from its own line, and nothing fails to signal it. This is a latent defect rather than a wrong result on current data, and I want to describe it as such.

The remedy is to let RefineInfoItems call the base implementation first and then replace positions 1 and 2. Order matters: with the base call last, the 2011 types would overwrite the 2013 ones. I could instead fold the repeated if statements into a small helper that takes a position and a description, but that only shortens the copy; the 2013 class would still own four decisions that belong to the 2011 class. Calling the base removes the copy itself. I keep the InfoItemTagPresent checks for positions 1 and 2, since the 2013 types must still be attached only where an item is there.

Take a subfield with the six items 1, 234, 567, 90, 1 and 60. Under the present lines each item is wrapped once, with MAN_2011, MXC_2013, MYC_2013, MAV_2011, M1M_2011 and QOM_2011 in that order. Under the new lines the 2011 mapping describes the items first, then 234 is wrapped again with Info_09_137_MXC_2013 and 567 with Info_09_137_MYC_2013. The other four keep what the 2011 mapping gave them, which should be the same four types. For a short subfield holding only 1 and 234, the check at position 2 should fail, so only 234 receives a 2013 type, as it does now.

The one real difference on the way is that items 1 and 2 pass through a 2011 description before getting the 2013 one. I expect the InformationItem constructor to take the value from the item and the description from its second argument, so the intermediate one is dropped. The same thing probably happens already when a 2013 field is built from a field that carries 2011 descriptions. It still has to be checked that nothing from the first description survives the second wrapping, and that the 2011 mapping really covers positions 0, 3, 4 and 5 with those types.

The XmlInclude list stays as it is, because the finished field still carries the same six types. Its reminder needs widening, though: a new type can now arrive through the 2011 mapping as well as through this method, and either way the serializer has to know it. The header sentence about never running the 2011 mapping becomes false and has to be rewritten, and the class summary should say why the 2011 MXC and MYC types are absent from the list.

A test should build a 2013 field from a full subfield and pin the description type at every position, with positions 1 and 2 being the 2013 types, which also guards the order of the two steps. A second case with a short subfield should confirm that missing positions are left alone. Serializing the full field to XML is worth pinning too, since a leftover 2011 MXC or MYC type would probably show up there.

@@ -3,7 +3,8 @@
  * ProperShape and Test all come from the 2011 class, and only the descriptions attached to
  * positions 1 and 2 of each subfield change, to the 2013 MXC and MYC types. The base constructor
  * calls RefineInfoItems virtually, so building an instance of this class from a base field runs
- * only this override and never the 2011 mapping.
+ * this override, which applies the 2011 mapping first and then replaces the descriptions at those
+ * two positions.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -15,8 +16,9 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type09.Fields.INCITS378
 {
     /// <summary>
-    /// The include list names the 2013 MXC and MYC types so the serializer matches what
-    /// RefineInfoItems attaches.
+    /// The include list names every description type that is still attached once RefineInfoItems
+    /// has finished. The 2011 MXC and MYC types are not listed, because the 2013 types replace
+    /// them before that method returns.
     /// </summary>
     [XmlInclude(typeof(Info_09_137_QOM_2011))]
     [XmlInclude(typeof(Info_09_137_MAN_2011))]
@@ -39,26 +41,23 @@
         }
 
         //**********************************************************************
+        /// <summary>
+        /// Applies the 2011 mapping, then replaces the descriptions that differ in the 2013 edition.
+        /// </summary>
         protected override void RefineInfoItems()
         {
-            // Each position follows the same rule as in the base class, and positions 0, 3, 4 and
-            // 5 keep their 2011 descriptions.
+            // The 2011 mapping has to run first, otherwise it would overwrite the 2013 types
+            // attached below. All positions other than 1 and 2 keep what it gives them.
+            base.RefineInfoItems();
+
             foreach (var subField in SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 0))
-                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_09_137_MAN_2011());
-                // If a new description type is attached here, it also needs an entry in the
-                // XmlInclude list above so serialization can handle it.
+                // If a new description type is attached here or by the 2011 mapping, it also needs
+                // an entry in the XmlInclude list above so serialization can handle it.
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 1))
                     subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_09_137_MXC_2013());
                 if (SubFieldUtilities.InfoItemTagPresent(subField, 2))
                     subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_09_137_MYC_2013());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 3))
-                    subField.InformationItems[3] = new InformationItem(subField.InformationItems[3], new Info_09_137_MAV_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 4))
-                    subField.InformationItems[4] = new InformationItem(subField.InformationItems[4], new Info_09_137_M1M_2011());
-                if (SubFieldUtilities.InfoItemTagPresent(subField, 5))
-                    subField.InformationItems[5] = new InformationItem(subField.InformationItems[5], new Info_09_137_QOM_2011());
             }
         }
     }
